The size-limit error in the body reader is built twice, in the declared Content-Length check and again inside the read loop, with the same hand-copied message. Keep a single definition so both paths cannot drift apart. Behaviour and wording must stay exactly as they are.

ReadContentWithLimitAsync rejects an oversized body in two situations. The first is a declared Content-Length above maxBytes, caught before the stream is opened. The second is a running total that would pass maxBytes while chunks are read. Both sites spell out the same `new LauncherApiException($"Ответ сервера превышает допустимый размер {maxBytes / 1048576} МБ.")`. The text, the megabyte conversion and the exception type are all repeated. Rewording the message or fixing its unit in one place would quietly leave the other behind. SendJsonAsync probably depends on this exception having no StatusCode, since its retry filter treats a missing status as 503. So the two copies also have to keep agreeing on that.

I want one small private static factory, CreateSizeLimitException(int maxBytes), that returns the exception, and both sites will call `throw CreateSizeLimitException(maxBytes);`. I could instead fold the declared-length test into the loop, or build the message once as a local string at the top of the method. Folding would lose the early rejection, and the method's own comment promises that a declared oversize fails before any byte is read. A local string would still leave two `new LauncherApiException(...)` expressions. A local function would sit at the end of the method, far from both throws. A sibling method next to the reader keeps the rule in one obvious spot. Its summary can also record that the missing status is what makes the retry logic treat the error as transient.

Nothing observable changes. With maxBytes of 16 MB (16,777,216), a response that declares Content-Length 20,000,000 throws "Ответ сервера превышает допустимый размер 16 МБ." before and after. A chunked body with no declared length that crosses the cap inside the loop produces the identical message, and StatusCode stays null in both cases. For the 16 KB error cap the integer division gives "0 МБ". That text never reaches a user, because BuildServerErrorMessage catches the exception and returns its fallback. I leave the wording untouched, and it is now a single line to improve later.

A test should pin down that both the declared-length path and the streamed-overflow path throw LauncherApiException with the same message and a null StatusCode. It should also check that a body of exactly maxBytes is still accepted.

@@ -330,6 +330,15 @@
       }
 
       /// <summary>
+      /// Builds the error for a body over maxBytes. It carries no status code, so SendJsonAsync
+      /// treats it as transient.
+      /// </summary>
+      private static LauncherApiException CreateSizeLimitException(int maxBytes)
+      {
+         return new LauncherApiException($"Ответ сервера превышает допустимый размер {maxBytes / 1048576} МБ.");
+      }
+
+      /// <summary>
       /// Reads the whole body into memory, failing once it would exceed maxBytes, then decodes it
       /// with the declared charset or UTF-8.
       /// </summary>
@@ -340,7 +349,7 @@
          // in the loop covers bodies with no length or a wrong one.
          if (declaredLength.HasValue && declaredLength.Value > maxBytes)
          {
-            throw new LauncherApiException($"Ответ сервера превышает допустимый размер {maxBytes / 1048576} МБ.");
+            throw CreateSizeLimitException(maxBytes);
          }
 
          await using Stream source = await content.ReadAsStreamAsync(cancellationToken);
@@ -359,7 +368,7 @@
             // of exactly maxBytes is accepted.
             if (buffer.Length + read > maxBytes)
             {
-               throw new LauncherApiException($"Ответ сервера превышает допустимый размер {maxBytes / 1048576} МБ.");
+               throw CreateSizeLimitException(maxBytes);
             }
             buffer.Write(chunk, 0, read);
          }
